The handlers that jump from an item tip to a timed shop or exchange each carry their own copy of the same opening-hours check, refusal tip and close-then-open sequence, and the change-job button repeats its closing step on three branches with bare numbers throughout. One copy can easily drift from the others when a rule changes. Rework these five click handlers so the opening-hours rule and the jump sequence are stated once, the change-job outcomes read in order, and the numbers have names. Players must see exactly the same screens, tips and ordering as now.

The four timed jumps, JumpToMiJuan, JumpToMiBao, JumpToQiYuanBaoGe and JumpToXinWuDuiHuan, all have the same shape. Each reads the server config and the current server time, refuses with tip 1671001 when the time is outside a start and end pair, and otherwise closes UI 470 and shows a target UI. Only the pair of times, the target and the cached value vary. Everything else is copied, including the comparison operators.

That copying is the real weakness. The window is half-open: a click at exactly the start passes and a click at exactly the end is refused. This depends on a less-than in one half of the condition and a greater-or-equal in the other, repeated four times. If someone changes one copy, the shops silently stop agreeing about when they close, and nothing in the code but its comments signals that they were supposed to agree.

ChangeJob7BtnOnClick has a related problem in a different form. It closes UI 470 on every path, but does so through three separate calls inside nested branches. It tests the last digit of ChangeJobId against 6 and then, inside that branch, against 7, so the inner test needs a comment to explain what it still separates. Tip 37020 appears in two distant else branches. The behaviour is simple, but I have to trace the nesting to be sure of it.

I want one routine for the timed jumps that takes the start, the end, the target UI and an optional cached value. Each handler keeps its own name and signature and only supplies its own values. The handlers have to stay separate methods because they take a GameObject in the way click callbacks do, and other parts of the class probably bind them by name.

The alternative is a smaller helper that only answers whether the window is open, leaving each handler to show the tip, close and open for itself. That removes the duplicated comparison but keeps four copies of the sequence, and the sequence matters too: the cached value is registered for the target before ShowUI runs. I do want the comparison in a small method of its own, but the shared routine should own the tip and the sequence around it.

The cached value needs care because JumpToQiYuanBaoGe does not register one. It opens 652 plainly, while JumpToXinWuDuiHuan registers 99 for the same UI first. Passing 0 or -1 to mean "none" would be a guess about which values the target treats as neutral. A nullable int says it directly: null means AddCacheUIInfoToUI is not called at all, which is what that handler does today.

The new comparison is the positive form of the old one. The old code refuses when the time is before the start or at or after the end; the new method accepts when the time is at or after the start and before the end. These are exact complements, so even a badly configured window whose end is before its start behaves as it does now and refuses every click.

Take a MiJuan window from 10:00 to 20:00. At 10:00 the present condition is false on both sides, so the handler closes 470, registers 4 for 647 and shows 647. Under the new lines the window check is true, and the shared routine makes the same three calls with the same values in the same order. At 20:00 the present condition is true through its second half, so tip 1671001 appears and 470 stays open. The new check is false at 20:00, and the routine shows that tip and returns before closing anything.

For the change-job handler I work out two facts before closing 470: whether the digit is at least 6 with the level at 690 or more, and whether the digit is at least 7. I keep the first as a single short-circuited condition so the level is still only consulted once the digit qualifies. After that there is one close, followed by a flat list of refusals and then the opening of UI 243. CheckFunctionOpen(83) stays after the close, as it is now, in case it has effects of its own.

The order of those refusals is the part that could go wrong. With ChangeJobId 17 at level 700, the present code enters the outer branch, finds 7 and shows 98245. With ChangeJobId 17 at level 600, it never enters that branch and shows 37020. So the combined digit and level refusal must come first and the digit-7 refusal second. If I swapped them, the level 600 player would get 98245 instead. In the order I choose, both cases give the tips they give today.

ChangeJobId 36 at level 700 covers the remaining path. The digit is 6, so neither early refusal applies, and the function check decides between showing 243 and tip 37020. The present lines do the same, only through an if and else two levels deep. UI 470 is closed in either case before that decision is made.

The bare numbers get private constants at the top of the class. I name them after what the handlers use them for and give each of them a Jump or ChangeJob7 prefix. The class is partial, so a general name such as one for the tips UI alone could clash with a member declared elsewhere in it, and that is worth confirming with a build. DateTime is already available through the System import, so no new import is needed. The header comment also has to say that the timed handlers now share a routine.

No caller should notice any of this. TipsBtnListUILogic sets buttons up through InitItemBtnList, InitEquipBtnList and InitWarehouseBtn, and none of those signatures are involved. The five handlers remain private with the same parameter. The one assumption I make about the libraries is that AddCacheUIInfoToUI and ShowUI accept an ordinary int and not only a literal, which is probably so, and the compiler settles it.

A test should pin the two window boundaries and one moment on each side, checking that a refusal leaves 470 open. It should check that the MiJuan, MiBao and XinWuDuiHuan jumps register 4, 5 and 99 before the UI is shown, and that QiYuanBaoGe registers nothing. For the change-job button, the useful table is digits 5, 6 and 7 against levels 689 and 690, with function 83 both open and closed for digit 6. Digit 7 at level 689 is the row that protects the order of the refusals.

@@ -1,8 +1,9 @@
 /*
  * Sets up one action button in an item or equipment tip: each Init method picks a label from the
  * client string dictionary and binds a click handler to m_Btn through UIEventListener, chosen by
- * the button type or by the selected item. The handlers here check a condition, close UI 470 and
- * then open another UI or show a tip message. The instance shares m_Lab, m_Btn, m_SelectItem,
+ * the button type or by the selected item. The timed jump handlers here share one routine that
+ * checks the window and then either shows a tip message or closes UI 470 and opens the target UI;
+ * the change-job handler makes its own checks. The instance shares m_Lab, m_Btn, m_SelectItem,
  * m_RedPointObj and m_SelectBenYuanItem between these methods. The rune level-up and rune step-up
  * cases read m_SelectItem, so it must be assigned before InitItemBtnList is called with those
  * types. Handlers are assigned with "=", so each Init call replaces the previous handler rather
@@ -13,6 +14,33 @@
 
 public partial class TipsBtnItem : ComponentBase
 {
+	// The UI that the click handlers below close before they open another one.
+	private const int JumpSourceUIId = 470;
+
+	// Target UIs of the timed jumps. Each one is shared by two handlers.
+	private const int JumpShopUIId = 647;
+	private const int JumpQiYuanBaoGeUIId = 652;
+
+	// Values registered for the target UI before it is shown.
+	private const int JumpMiJuanCacheValue = 4;
+	private const int JumpMiBaoCacheValue = 5;
+	private const int JumpXinWuDuiHuanCacheValue = 99;
+
+	// Tip shown when a timed jump is clicked outside its window.
+	private const int JumpOutOfWindowTipId = 1671001;
+
+	// Conditions of ChangeJob7BtnOnClick. The digits are compared with the last decimal digit of
+	// ChangeJobId.
+	private const int ChangeJob7ReadyDigit = 6;
+	private const int ChangeJob7DoneDigit = 7;
+	private const int ChangeJob7NeedLevel = 690;
+	private const int ChangeJob7FunctionId = 83;
+
+	// Outcomes of ChangeJob7BtnOnClick.
+	private const int ChangeJob7UIId = 243;
+	private const int ChangeJob7NotReadyTipId = 37020;
+	private const int ChangeJob7DoneTipId = 98245;
+
 	/// <summary>
 	/// Accepts clicks only inside the half-open window [MiJuanShopStartTime, MiJuanShopEndTime),
 	/// measured against server time. At exactly the start time the jump goes ahead; at exactly the
@@ -23,16 +51,7 @@
 	private void JumpToMiJuan(GameObject go)
 	{
 		ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-		DateTime tCurrentTime = ServerTimeHelper.GetCurDateTime();
-		if (tCurrentTime < serverConfig.MiJuanShopStartTime || tCurrentTime >= serverConfig.MiJuanShopEndTime)
-		{
-			MessageTipManager.ShowTips(1671001);
-			return;
-		}
-
-		UIManager.CloseUI(470);
-		UIManager.AddCacheUIInfoToUI(647, 4);
-		UIManager.ShowUI(647);
+		JumpWithinWindow(serverConfig.MiJuanShopStartTime, serverConfig.MiJuanShopEndTime, JumpShopUIId, JumpMiJuanCacheValue);
 	}
 
 	/// <summary>
@@ -42,16 +61,7 @@
 	private void JumpToMiBao(GameObject go)
 	{
 		ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-		DateTime tCurrentTime = ServerTimeHelper.GetCurDateTime();
-		if (tCurrentTime < serverConfig.MiBaoShopStartTime || tCurrentTime >= serverConfig.MiBaoShopEndTime)
-		{
-			MessageTipManager.ShowTips(1671001);
-			return;
-		}
-
-		UIManager.CloseUI(470);
-		UIManager.AddCacheUIInfoToUI(647, 5);
-		UIManager.ShowUI(647);
+		JumpWithinWindow(serverConfig.MiBaoShopStartTime, serverConfig.MiBaoShopEndTime, JumpShopUIId, JumpMiBaoCacheValue);
 	}
 
 	/// <summary>
@@ -61,15 +71,7 @@
 	private void JumpToQiYuanBaoGe(GameObject go)
 	{
 		ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-		DateTime tCurrentTime = ServerTimeHelper.GetCurDateTime();
-		if (tCurrentTime < serverConfig.QiYuanBaoGeStartTime || tCurrentTime >= serverConfig.QiYuanBaoGeEndTime)
-		{
-			MessageTipManager.ShowTips(1671001);
-			return;
-		}
-
-		UIManager.CloseUI(470);
-		UIManager.ShowUI(652);
+		JumpWithinWindow(serverConfig.QiYuanBaoGeStartTime, serverConfig.QiYuanBaoGeEndTime, JumpQiYuanBaoGeUIId, null);
 	}
 
 	/// <summary>
@@ -80,16 +82,39 @@
 	private void JumpToXinWuDuiHuan(GameObject go)
 	{
 		ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
+		JumpWithinWindow(serverConfig.XinWuExchangeStartTime, serverConfig.XinWuExchangeEndTime, JumpQiYuanBaoGeUIId, JumpXinWuDuiHuanCacheValue);
+	}
+
+	/// <summary>
+	/// Shared path of the timed jumps. Outside the window it shows the refusal tip and leaves the
+	/// current UI open. Inside the window it closes the current UI, registers tCacheValue for the
+	/// target and then shows the target. A null tCacheValue means that nothing is registered.
+	/// </summary>
+	private void JumpWithinWindow(DateTime tStartTime, DateTime tEndTime, int tUIId, int? tCacheValue)
+	{
+		if (!IsInsideWindow(tStartTime, tEndTime))
+		{
+			MessageTipManager.ShowTips(JumpOutOfWindowTipId);
+			return;
+		}
+
+		UIManager.CloseUI(JumpSourceUIId);
+		if (tCacheValue.HasValue)
+		{
+			// The value has to be registered before the target UI is shown.
+			UIManager.AddCacheUIInfoToUI(tUIId, tCacheValue.Value);
+		}
+		UIManager.ShowUI(tUIId);
+	}
+
+	/// <summary>
+	/// Tests the current server time against the half-open window [tStartTime, tEndTime): the
+	/// start itself is inside, the end itself is outside.
+	/// </summary>
+	private static bool IsInsideWindow(DateTime tStartTime, DateTime tEndTime)
+	{
 		DateTime tCurrentTime = ServerTimeHelper.GetCurDateTime();
-		if (tCurrentTime < serverConfig.XinWuExchangeStartTime || tCurrentTime >= serverConfig.XinWuExchangeEndTime)
-		{
-			MessageTipManager.ShowTips(1671001);
-			return;
-		}
-
-		UIManager.CloseUI(470);
-		UIManager.AddCacheUIInfoToUI(652, 99);
-		UIManager.ShowUI(652);
+		return tCurrentTime >= tStartTime && tCurrentTime < tEndTime;
 	}
 
 	/// <summary>
@@ -100,32 +125,34 @@
 	/// </summary>
 	private void ChangeJob7BtnOnClick(GameObject go)
 	{
-		if (GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 6 && GameManager.gameManager.PlayerDataPool.AttrData.Level >= 690)
-		{
-			// This is reached only when the digit is already at least 6, so this check separates a
-			// digit of exactly 6, which goes on to the function check, from 7 or more, which stops
-			// here.
-			if (GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 7)
-			{
-				UIManager.CloseUI(470);
-				MessageTipManager.ShowTips(98245);
-				return;
-			}
-			UIManager.CloseUI(470);
-			if (CheckFunctionOpen(83))
-			{
-				UIManager.ShowUI(243);
-			}
-			else
-			{
-				MessageTipManager.ShowTips(37020);
-			}
-		}
-		else
-		{
-			UIManager.CloseUI(470);
-			MessageTipManager.ShowTips(37020);
-		}
+		bool tIsReady = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= ChangeJob7ReadyDigit
+			&& GameManager.gameManager.PlayerDataPool.AttrData.Level >= ChangeJob7NeedLevel;
+		bool tIsDone = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= ChangeJob7DoneDigit;
+
+		UIManager.CloseUI(JumpSourceUIId);
+
+		// This comes before the done check, so a digit of 7 or more below the needed level still
+		// gets the not-ready tip.
+		if (!tIsReady)
+		{
+			MessageTipManager.ShowTips(ChangeJob7NotReadyTipId);
+			return;
+		}
+
+		if (tIsDone)
+		{
+			MessageTipManager.ShowTips(ChangeJob7DoneTipId);
+			return;
+		}
+
+		// Only a digit of exactly 6 gets this far.
+		if (!CheckFunctionOpen(ChangeJob7FunctionId))
+		{
+			MessageTipManager.ShowTips(ChangeJob7NotReadyTipId);
+			return;
+		}
+
+		UIManager.ShowUI(ChangeJob7UIId);
 	}
 
 	/// <summary>
